The full-screen key dialog opens blank and gives no hint of the key that is already assigned. Pressing Ok without choosing a key overwrites the saved key with -1, so the shortcut is lost. Pressing Enter or an arrow key silently wipes the choice just made, with no reason given. The label can also show modifiers such as Shift that are never stored. The dialog should show the current assignment and keep it unless a new key is chosen. It should explain why a key is refused, and it should show exactly the key that will be saved.

The form listens to KeyDown and builds a fresh ArrayList of refused codes on every key press: 13 for Enter and 37 to 40 for the arrow keys. When the pressed key is not in that list, label2 gets e.KeyData.ToString() and currentCode gets e.KeyValue. When it is in the list, label2 is cleared and currentCode goes back to -1. The Ok handler writes currentCode straight into ConfigManager's FullScreenKey and saves the configuration. currentCode starts at -1.

Together these rules produce several problems. Nothing reads FullScreenKey when the form opens, so the user has no idea what the key is today. Because currentCode starts at -1, opening the dialog and pressing Ok at once, which is a natural way to confirm what is already set, stores -1 and disables the shortcut. The refused keys make this worse. Enter is exactly the key a user might press to confirm, and doing so after choosing a key silently clears that choice. The next Ok then stores -1 as well. The only feedback is an empty label.

There is also a display mismatch. KeyData carries modifier flags, so Shift+A shows as "A, Shift", but only KeyValue, which is 65 for A, is stored. The label promises something the configuration never records.

I want the dialog to start from the real state. At construction, after InitializeComponent, I read FullScreenKey once and keep it as originalCode. I also copy it into currentCode, so "nothing pressed" now means "keep what is there" and no longer means "store -1". label2 shows that key's name. A new third label under it, label3, either states the current assignment or says that no key is assigned yet. The value -1 keeps its meaning of "no key", which is also how the present code treats it, so the stored format does not change. The setting still holds a plain key code or -1.

For the name I cast the code to Keys and call ToString. A negative code gives an empty string, which matches the blank label the form shows today when nothing is chosen. The label now uses the same value that gets stored, so Shift+A shows "A" and stores 65. KeyDown also fires for the Shift key itself, with KeyValue 16, so the label briefly reads "ShiftKey" before A arrives. That is honest, because 16 is what would be saved if the user stopped there.

Refused keys should no longer destroy the choice. Pressing Enter or an arrow key now leaves currentCode and label2 as they are and puts a sentence in label3 saying that Enter and the arrow keys cannot be used. They are most likely refused because the application needs them for navigation, so the reason belongs on screen and not in a comment. The refused codes move into one static readonly int array that a small isRefused loop checks. The list no longer needs to be rebuilt on each key press, and the loop avoids a boxed ArrayList lookup. The codes themselves stay exactly 13 and 37 to 40, so the set of refused keys does not grow or shrink. I leave the System.Collections using in place, since removing imports is not part of this work.

When an accepted key is pressed, label3 says either that this key is already assigned, if it equals originalCode, or that Ok will apply it. That tells the user what Ok is about to do before they press it.

In the Ok handler, if currentCode still equals originalCode the form simply closes. There is nothing new to write, so there is no reason to show the wait cursor or rewrite the configuration file. Otherwise the existing path runs unchanged: wait cursor, assign FullScreenKey, saveConfig, default cursor, Close. The old comment about -1 being stored when no key was pressed is no longer true, so I replace it. Cancel still only closes.

I considered a few alternatives. One is to keep the reset-to--1 behaviour and just refuse to save -1 in Ok. That would protect the setting but still throw away the user's choice on Enter without telling them why, and it would leave the dialog blind to the existing key. Another is a MessageBox for refused keys. On a small device that steals focus and needs an extra dismissal, while a line of text in the form is enough. A third is a "Clear" soft key. The main menu already holds Cancel and Ok, the usual two soft keys, and the task does not ask for a way to unassign, so I leave that out. One consequence is that the dialog no longer offers an accidental way to unassign. That path was the bug, not a feature.

Here is the first example, with FullScreenKey at 114 (F3) when the form opens. Under the present lines label2 is empty, and pressing Ok stores -1, so F3 stops working. Under the new lines label2 shows "F3", label3 reads "Current key : F3", and Ok closes without saving, so 114 stays.

The second example starts from the same state: the user presses A, then Enter, then Ok. Today, A sets currentCode to 65, Enter resets it to -1 and clears the label, and Ok stores -1. With the change, A shows "A" and "Press Ok to use this key.", and Enter leaves currentCode at 65 and shows the refusal message. Ok then stores 65 and saves.

The layout needs a place for label3. label1 runs from y 4 to 79 and label2 from 79 to 105, and the client area is 180 high. I put label3 at (4, 105) with size 169 by 50 in the same 7 point Calibri and black as label1, and add it to Controls next to the others. The constructor's DpiHelper call comes after InitializeComponent and after the new loading step, so label3 is scaled like the rest. Loading the key before DpiHelper is harmless because it only sets label text.

Callers create the form with a parameterless constructor and dispose it afterwards. The constructor signature stays the same, and no public member changes. One difference a caller's user will notice is that the configuration is no longer rewritten when Ok is pressed without a change. The constructor now calls ConfigManager.getInstance().getApplicationConfig() the same way the Ok handler already does. I assume FullScreenKey reads back as an int, since the present code assigns an int to it. That is probably so, but it still has to be checked against the configuration class.

A test should pin down several things. Opening with a stored key and pressing Ok must leave that key unchanged. Opening with -1 shows the "no key" text. Enter after a valid key keeps the valid key and shows the refusal. Each of 13, 37, 38, 39 and 40 is refused while 8 or 114 is accepted. Shift+A ends with the label "A" and a stored 65. Cancel after pressing a key leaves the configuration untouched. The header comment at the top of the file describes the old flow, so I reword it to match the new behaviour.

@@ -1,7 +1,9 @@
 /*
- * Lets the user pick the key that switches to full-screen mode. Each key press is shown in a label
- * and remembered. Ok writes the remembered code to the application configuration and saves it,
- * while Cancel closes without saving.
+ * Lets the user pick the key that switches to full-screen mode. The key assigned today is shown
+ * when the form opens and is kept unless another key is pressed. Each accepted key press is shown
+ * in a label and remembered; refused keys are explained and leave the choice untouched. Ok writes
+ * the remembered code to the application configuration and saves it when it differs from the
+ * assigned one, while Cancel closes without saving.
  */
 using System;
 using System.Collections;
@@ -21,11 +23,19 @@
 
         private Label label1;
         private Label label2;
+        private Label label3;
 
 
         #region Attributs
-        // contains the current key code of the key pressed
+        // contains the key code that will be saved when the user presses Ok,
+        // -1 when no key is assigned
         private int currentCode = -1;
+        // contains the key code assigned when the form was opened
+        private int originalCode = -1;
+
+        // key codes that cannot be used to switch to full screen mode :
+        // enter, arrow left, arrow up, arrow right and arrow down
+        private static readonly int[] refusedCodes = new int[] { 13, 37, 38, 39, 40 };
         #endregion
 
         #region Windows Generated Attributes
@@ -38,7 +48,50 @@
             InitializeComponent();
             this.ControlBox = false;
             this.KeyDown += new KeyEventHandler(this.KeyAssigment_KeyDown);
+            this.loadCurrentKey();
             Utils.DpiHelper.AdjustAllControls(this);
+        }
+
+        /// <summary>
+        /// Reads the key assigned in the configuration and shows it to the user.
+        /// </summary>
+        private void loadCurrentKey()
+        {
+            originalCode = ConfigManager.getInstance().getApplicationConfig().FullScreenKey;
+            currentCode = originalCode;
+
+            this.label2.Text = getKeyName(currentCode);
+            if (currentCode == -1)
+                this.label3.Text = "No key is assigned yet.";
+            else
+                this.label3.Text = "Current key : " + getKeyName(currentCode);
+        }
+
+        /// <summary>
+        /// Returns the name of a key code, or an empty string when no key is assigned.
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        private static string getKeyName(int code)
+        {
+            if (code < 0)
+                return "";
+            return ((Keys)code).ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a key code cannot be used to switch to full screen mode.
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        private static bool isRefused(int code)
+        {
+            foreach (int refused in refusedCodes)
+            {
+                if (refused == code)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -48,29 +101,21 @@
         /// <param name="e"></param>
         private void KeyAssigment_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter and the four arrow keys are refused. Pressing one of them clears the label and
-            // resets the code to -1, so pressing Enter after another key undoes that choice.
-            ArrayList exception = new ArrayList();
-            exception.Add(13);  // key enter
-            exception.Add(37);  // Arrow Left Key
-            exception.Add(38);  // Arrow Up Key
-            exception.Add(39);  // Arrow Right Key
-            exception.Add(40);  // Arrow Down Key
-
-
-
-            if (!exception.Contains(e.KeyValue))
+            // Enter and the four arrow keys are refused. Pressing one of them keeps the previous
+            // choice and tells the user why the key cannot be used.
+            if (isRefused(e.KeyValue))
             {
-                // The label shows KeyData, whose text includes any modifier flags, while only
-                // KeyValue, the plain key code, is stored.
-                this.label2.Text = e.KeyData.ToString();
-                currentCode = e.KeyValue;
+                this.label3.Text = "Enter and the arrow keys cannot be used. Please choose another key.";
+                return;
             }
+
+            // The label shows the plain key code, the same value that is stored.
+            currentCode = e.KeyValue;
+            this.label2.Text = getKeyName(currentCode);
+            if (currentCode == originalCode)
+                this.label3.Text = "This key is already assigned.";
             else
-            {
-                this.label2.Text = "";
-                currentCode = -1;
-            }
+                this.label3.Text = "Press Ok to use this key.";
         }
 
         #region Windows Form Designer generated code
@@ -93,6 +138,7 @@
             this.menuItem2 = new System.Windows.Forms.MenuItem();
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
+            this.label3 = new System.Windows.Forms.Label();
             // 
             // mainMenu1
             // 
@@ -124,11 +170,19 @@
             this.label2.Location = new System.Drawing.Point(4, 79);
             this.label2.Size = new System.Drawing.Size(169, 26);
             // 
+            // label3
+            // 
+            this.label3.Font = new System.Drawing.Font("Calibri", 7F, System.Drawing.FontStyle.Regular);
+            this.label3.ForeColor = System.Drawing.Color.Black;
+            this.label3.Location = new System.Drawing.Point(4, 105);
+            this.label3.Size = new System.Drawing.Size(169, 50);
+            // 
             // KeyAssigment
             // 
             this.ClientSize = new System.Drawing.Size(176, 180);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label2);
+            this.Controls.Add(this.label3);
             this.Menu = this.mainMenu1;
             this.Text = "Evvaro";
 
@@ -142,9 +196,15 @@
 
         private void menuItem2_Click(object sender, System.EventArgs e)
         {
+            if (this.currentCode == this.originalCode)
+            {
+                // nothing changed, the configuration does not need to be saved
+                this.Close();
+                return;
+            }
+
             Cursor.Current = Cursors.WaitCursor;
-            // currentCode stays -1 if no accepted key was pressed, and that -1 is then stored as
-            // FullScreenKey; the wait cursor covers the save.
+            // currentCode holds the newly chosen key; the wait cursor covers the save.
             ConfigManager.getInstance().getApplicationConfig().FullScreenKey = this.currentCode;
             ConfigManager.getInstance().saveConfig();
 
